Looking up a property on a PMI gives null for every key, even though the PMI has an ID, a name, a visible and a selected state and an SVL ID. Generic property code therefore sees PMIs as empty, and there is nowhere to keep extra facts about one.

Lookup should answer the keys ID, Name, Visible, Selected and SVLID with current values as culture-independent text. Callers should also be able to attach, replace and remove their own text properties, without overriding those five, and to list the available keys. Clearing a PMI should drop the attached properties and still report success.

The property lookup on SPMIData is a stub. GetPropertyByKey takes a key and returns null whatever the key is, and its summary says so plainly. The file header repeats it: the wrapper has no properties or children. That is consistent, but it is a gap, because the same header says that ID, name, visibility, selection and SVL ID all go through the generic shape_* calls. The wrapper knows five useful facts and denies every one of them when asked by key.

This matters because a by-key lookup is the form that general code uses when it does not want to care which kind of shape it holds. Such code probably treats null as "no such property" and shows nothing for a PMI. Code that wants the values has to know that it holds an SPMIData and call the typed members, which defeats the purpose of a generic lookup.

There is a second half to the need. A PMI often comes with facts that the five values do not cover, such as a tolerance text or a review remark. Today a caller has to keep these in a table of its own beside the wrapper. If I only answered the five keys, the lookup would still be closed, so I want callers to be able to attach text properties and read them back through the same member.

For the native values I read at the time of the call instead of copying them in when the wrapper is built. Name, visibility and selection can all change during the wrapper's life; the context menu code, for one, calls SetVisible on PMIs with both true and false. A copy would go stale at the first such call. The private GetNativeProperty therefore goes through GetID, GetName, Visible, IsSelected and GetSVLId, so the text always agrees with what the typed member would give, including in a subclass that overrides one of them.

Take a PMI whose ID is 42, whose name is Flatness and which is visible. Under the present lines the keys ID, Name and Visible all give null. Under the new lines they give "42", "Flatness" and "True". After SetVisible(false) takes effect in the native PMI, the same Visible lookup gives "False", with nothing to refresh in between. A key such as Weight, which nobody has attached, gives null before and after.

The text form needs a decision. The two numbers are formatted with the invariant culture, because an SVL ID can be -1 and the negative sign is a culture setting; a property value that someone compares or parses should not depend on the user's locale. The two booleans use the framework's own "True" and "False", which do not vary by culture and which bool.Parse reads back.

An unbound wrapper needs care. The typed members then give 0, null, false or -1, as the header describes, and turning those into text would make "0" or "False" look like real data. So GetNativeProperty checks the pointer first and gives null for all five keys when there is no native PMI. That is also what those keys give today, so an unbound wrapper behaves as before until someone attaches something to it.

Attached properties go into a dictionary on the wrapper, created only when SetPropertyByKey first needs it, since most PMIs will probably never have any. I considered routing a write of Name to SetName and a write of Visible to SetVisible, but ID and SVLID have no setter behind them, and Visible would need text parsing with its own failure cases. It is clearer that the five native keys are read-only here: the setter returns false for them and changes nothing, so an attached value can never mask what the native PMI says.

The setter also returns false for a null or empty key, as neither names a property. A null value removes the property, which fits the lookup, where null already means absent; storing a null would only create a key that is listed yet reads as missing. Removing something that was never attached is harmless and returns true. Keys are matched exactly, case included, so "name" is not the native Name key and may be attached as a separate property.

A null key in the lookup is the one place where a careless version would break existing behaviour. Today GetPropertyByKey(null) gives null, while a dictionary throws an ArgumentNullException for a null key. The new lookup only consults the dictionary when the key is not null, so null in still gives null out, with or without attached properties.

Listing the keys completes the feature, because a property panel cannot show what it cannot enumerate. GetPropertyKeys gives the native keys first in a fixed order, only when a native PMI is bound, and then the attached keys in ordinal order. I sort them because a dictionary promises no enumeration order and a panel whose rows move around is unpleasant. The result is a fresh list each time, so a caller can change it without touching the wrapper.

Clear has to follow. Its comment justifies the constant true by saying that the wrapper holds nothing to clear, and that stops being so once properties are attached. Dropping the dictionary there is the natural meaning of the call, and the return value stays true. The native PMI is left alone, so the five native keys go on answering afterwards. The header and the class summary also change, since the claim of no properties would otherwise be false.

One limit is worth stating. Attached properties belong to the wrapper and not to the native PMI. SModelShape builds its wrappers with new SPMIData around the pointer that model_getpmi returns, so two wrappers of one PMI would not share attached values, and rebuilding that list would lose them. Pushing them down would need a native call that I have no grounds to assume, so the header says where they live. It also still has to be checked that no caller relies on the five keys being null for PMIs.

Tests can cover much of this with an unbound wrapper, which needs no model. They should pin down that all five native keys and a null key give null, that attaching Tolerance with "0.05" reads back as "0.05", that attaching to Name is refused, that a null value removes, that keys come back sorted, and that Clear returns true and empties the list. With a real PMI, a test should compare each native key with its typed member, and check Visible again after SetVisible.

@@ -1,19 +1,22 @@
 /*
  * Wraps a native PMI pointer as an SShape. ID, name, visibility, selection and SVL ID go through
  * the generic shape_* calls, and each of these calls is guarded by a null check, so an unbound
- * wrapper gives 0, null, false or -1. The color, alpha and restore members do nothing, and the
- * wrapper has no properties or children. The class stores the pointer it is given and has no code
- * that frees it.
+ * wrapper gives 0, null, false or -1. The same values can be read as text by property key, next to
+ * properties that callers attach; attached ones live in this wrapper only, not in the native PMI.
+ * The color, alpha and restore members do nothing, and the wrapper has no children. The class
+ * stores the pointer it is given and has no code that frees it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using SyriNex;
 
 namespace M3DCLI
 {
     /// <summary>
     /// A PMI (product manufacturing information) item of a model: its ID, name and visibility
-    /// come from the native PMI.
+    /// come from the native PMI, and callers can attach further text properties to the wrapper.
     /// </summary>
     public class SPMIData : SShape
     {
@@ -22,6 +25,20 @@
         /// </summary>
         private unsafe M3D.PMI* nativePMI;
 
+        // Property keys whose values come from the native PMI; they cannot be attached.
+        public const string IdKey = "ID";
+        public const string NameKey = "Name";
+        public const string VisibleKey = "Visible";
+        public const string SelectedKey = "Selected";
+        public const string SVLIdKey = "SVLID";
+
+        private static readonly string[] nativeKeys = { IdKey, NameKey, VisibleKey, SelectedKey, SVLIdKey };
+
+        /// <summary>
+        /// Properties attached by callers; null until first needed.
+        /// </summary>
+        private Dictionary<string, string> attachedProperties;
+
         public unsafe SPMIData(M3D.PMI* nativePMI)
         {
             this.nativePMI = nativePMI;
@@ -64,11 +81,70 @@
         }
 
         /// <summary>
-        /// PMIs have no property lookup here, so every key gives null.
+        /// Gets a property as text: a native key is read from the PMI at each call, any other key
+        /// gives what was attached with SetPropertyByKey. Null if there is no such property.
         /// </summary>
         public virtual string GetPropertyByKey(string key)
         {
-            return null;
+            if (IsNativeKey(key))
+            {
+                return this.GetNativeProperty(key);
+            }
+            string value = null;
+            if (key != null && this.attachedProperties != null)
+            {
+                this.attachedProperties.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Attaches or replaces a property; a null value removes it. Gives false, and changes
+        /// nothing, for a null or empty key and for the native keys.
+        /// </summary>
+        public virtual bool SetPropertyByKey(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || IsNativeKey(key))
+            {
+                return false;
+            }
+            if (this.attachedProperties == null)
+            {
+                this.attachedProperties = new Dictionary<string, string>();
+            }
+            if (value == null)
+            {
+                this.attachedProperties.Remove(key);
+            }
+            else
+            {
+                this.attachedProperties[key] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the native keys, if there is a native PMI, and then the attached keys in ordinal
+        /// order. The list is a new one at each call.
+        /// </summary>
+        public virtual unsafe List<string> GetPropertyKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this.attachedProperties != null)
+            {
+                keys.AddRange(this.attachedProperties.Keys);
+                keys.Sort(StringComparer.Ordinal);
+            }
+            if (this.nativePMI != null)
+            {
+                keys.InsertRange(0, nativeKeys);
+            }
+            return keys;
+        }
+
+        private static bool IsNativeKey(string key)
+        {
+            return Array.IndexOf(nativeKeys, key) >= 0;
         }
 
         public virtual unsafe bool Visible()
@@ -139,7 +215,9 @@
 
         public virtual bool Clear()
         {
-            // Always true, since the wrapper holds nothing to clear.
+            // Drops the attached properties only; the native PMI is left as it is. Always true,
+            // since this cannot fail.
+            this.attachedProperties = null;
             return true;
         }
 
@@ -163,5 +241,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the text for a native key; null without a native PMI, so that the 0, false and -1
+        /// of an unbound wrapper do not pass for real values.
+        /// </summary>
+        private unsafe string GetNativeProperty(string key)
+        {
+            if (this.nativePMI != null)
+            {
+                switch (key)
+                {
+                    case IdKey:
+                        return this.GetID().ToString(CultureInfo.InvariantCulture);
+                    case NameKey:
+                        return this.GetName();
+                    case VisibleKey:
+                        return this.Visible().ToString();
+                    case SelectedKey:
+                        return this.IsSelected().ToString();
+                    case SVLIdKey:
+                        return this.GetSVLId().ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
     }
 }
